A notched arrow whose shaft and head fractions are both at or near full size collapses. The V cut into its back reaches all the way to the point, so the outline folds onto itself and the computed area drops to zero. The shape should keep a visible body in all four directions, even at those extremes, and the computed area must agree with the outline that is drawn. Arrows whose notch takes up to nine tenths of their length must look and measure as they do now. Deeper notches, including those in saved drawings, will become shallower.

The notch depth is the arrow's length multiplied by _headWidth and then by _baseWidth, and all four outline methods clamp it to the range from zero to the full width or height. The upper bound is where the trouble lies. A notch as long as the whole shape is accepted, and such a notch ends on the edge opposite the shaft's back, which is where the arrow's point is. Both widths act as fractions, so the bound does nothing until their product passes 1, and by then there is no arrow left to protect.

Take a right-pointing arrow 200 wide and 100 high with both fractions at 1. The notch depth comes out as 200, the clamp accepts it, and the last point lands at x1+200, which is x2. In CalcArea the head is 100*200/2 = 10000, the shaft has no length and contributes 0, and the notch is 10000*1*1 = 10000, so the area is 0. The shape still has a rectangle of ordinary size, but nothing inside it is filled.

The area has a second, quieter weakness. It works the notch out as headBarArea times _baseWidth squared and never applies the clamp that the outline applies. Today the two agree as long as the clamp stays idle, but any tighter limit on the outline alone would make them drift apart for perfectly ordinary fractions. The limit and the area therefore have to change together.

I want one place that decides how deep the notch is, with the outlines and the area both asking it. CalcNotchDepth takes the length along the arrow, applies the same product as now, and clamps it to MaxNotchRatio of that length. Left and right pass the width, up and down pass the height, and each method still measures the result from its own back edge. Four copies of the same two lines become four calls, so the limit cannot differ from one direction to another.

For the limit I choose 0.9. Any number below 1 prevents the collapse, and the real question is how many existing arrows it touches. With fractions no greater than 1, the product can exceed 0.9 only when each of them is above 0.9, so only the most extreme arrows change. A tenth of the length then remains on the centre line between the bottom of the notch and the point, which is enough to read as a solid shape at usual sizes.

I also consider limiting the notch to the length of the shaft, since that value is already at hand in the area code. It is the wrong rule: a head fraction of 0.7 with a base fraction of 0.5 gives a notch of 0.35 of the length against a shaft of 0.3, so a healthy arrow would change its look. Limiting the fractions themselves is no better, because it would alter the head and shaft as well as the notch, and the values probably pass through setters shared with other arrows.

The area formula has to change form, since a limited notch is no longer a scaled copy of the head. It is still a triangle, with the shaft thickness as its base and the notch depth as its height, so half their product is right in both situations. Below the limit this equals the old expression algebraically. With 200 by 100, a head fraction of 0.3 and a base fraction of 0.5, the depth is 30 and the notch is 50*30/2 = 750, the same as 3000*0.25, and the total stays 9250.

At the extreme, the same 200 by 100 arrow with both fractions at 1 now gets a depth of 180. The notch area becomes 100*180/2 = 9000 and the total is 1000 instead of 0. A case just over the limit behaves sensibly too: a head fraction of 0.95 with a base fraction of 1 moves from a depth of 190 to 180, and its area from 1000 to 1500. A zero fraction still gives no notch at all.

Existing callers need no change. The editor creates these arrows with a direction, and the persister creates them and fills them from XML. The stored fractions keep their meaning and are not rewritten, but a saved arrow whose product is above 0.9 will draw with a shallower notch and report a larger area when it is next built. That is the intended difference, and it is worth knowing for anyone comparing old renderings.

Tests should pin the notch point in each of the four directions with both fractions at 1, and check that CalcArea matches the polygon area of the outline points there within a small tolerance. The 9250 example guards the ordinary range, and a product a little below 0.9 should give the same depth as before. Using unequal width and height in every case would catch a direction that passes the wrong length.

@@ -82,12 +82,11 @@
             px = (float)x1; py = pts[5].Y;
             pts.Add(new PointF(px, py));
 
-            // Notch depth is the head length scaled by _baseWidth, and it is clamped to [0,
-            // Width]. With the numbers above, 200*0.3*0.5 = 30, so the last point sits at x1+30 on
-            // the centre line. This makes the notch a copy of the head triangle shrunk by
+            // Notch depth is the head length scaled by _baseWidth. With the numbers above,
+            // 200*0.3*0.5 = 30, so the last point sits at x1+30 on the centre line. Below the
+            // limit in CalcNotchDepth the notch is a copy of the head triangle shrunk by
             // _baseWidth.
-            double baseNotchWidth = r.Width * _headWidth * _baseWidth;
-            UtilValueRange.ClampDouble(ref baseNotchWidth, 0, r.Width);
+            double baseNotchWidth = CalcNotchDepth(r.Width);
 
             // Added last, between the shaft's bottom-left and top-left points, so the closing edge
             // bends in to the notch.
@@ -117,8 +116,7 @@
             px = (float)x2; py = pts[5].Y;
             pts.Add(new PointF(px, py));
 
-            double baseNotchWidth = r.Width * _headWidth * _baseWidth;
-            UtilValueRange.ClampDouble(ref baseNotchWidth, 0, r.Width);
+            double baseNotchWidth = CalcNotchDepth(r.Width);
 
             // The notch is measured in from the right edge, where the shaft's back is in this
             // direction.
@@ -152,11 +150,10 @@
             px = pts[5].X; py = (float)y2;
             pts.Add(new PointF(px, py));
 
-            double baseNotchHeight = r.Height * _headWidth * _baseWidth;
-            UtilValueRange.ClampDouble(ref baseNotchHeight, 0, r.Height);
-
-            // The notch rises from the bottom edge by Height*_headWidth*_baseWidth, clamped to [0,
-            // Height].
+            double baseNotchHeight = CalcNotchDepth(r.Height);
+
+            // The notch rises from the bottom edge, the back of the shaft in this direction. Its
+            // depth is taken along Y, so it is limited by the height.
             UtilArray.AddPoint(pts, (x1 + x2) / 2f, y2 - baseNotchHeight);
         }
 
@@ -184,17 +181,32 @@
             px = pts[5].X; py = (float)y1;
             pts.Add(new PointF(px, py));
 
-            double baseNotchHeight = r.Height * _headWidth * _baseWidth;
-            UtilValueRange.ClampDouble(ref baseNotchHeight, 0, r.Height);
+            double baseNotchHeight = CalcNotchDepth(r.Height);
 
             // The notch drops from the top edge, the back of the shaft in this direction.
             UtilArray.AddPoint(pts, (x1 + x2) / 2f, y1 + baseNotchHeight);
         }
 
+        // The deepest notch allowed, as a fraction of the length along the arrow. The rest of the
+        // length stays solid on the centre line, between the notch and the tip.
+        private const float MaxNotchRatio = 0.9f;
+
+        /// <summary>
+        /// Depth of the notch for an arrow of the given length, which is the width for Left and
+        /// Right and the height for Up and Down. It is length*_headWidth*_baseWidth, limited so
+        /// that the notch never reaches the tip. The outline and the area both use this value.
+        /// </summary>
+        private double CalcNotchDepth(float length)
+        {
+            double notchDepth = length * _headWidth * _baseWidth;
+            UtilValueRange.ClampDouble(ref notchDepth, 0, length * MaxNotchRatio);
+            return notchDepth;
+        }
+
         /// <summary>
         /// The area is the shaft rectangle plus the head triangle, minus the notch. The notch is
-        /// the head triangle scaled by _baseWidth on both axes, so its area is
-        /// headBarArea*_baseWidth². A direction outside the four cases leaves the area at 0.
+        /// a triangle whose base is the shaft thickness and whose height is the notch depth used
+        /// by the outline. A direction outside the four cases leaves the area at 0.
         /// </summary>
         public override double CalcArea()
         {
@@ -212,10 +224,10 @@
                         double headBarWidth = _rect.Width * _headWidth;
                         headBarArea = (_rect.Height * headBarWidth) / 2;
                         baseBarArea = baseBarHeight * (_rect.Width - headBarWidth);
-                        areaSubTriangle = headBarArea * _baseWidth * _baseWidth;
+                        areaSubTriangle = baseBarHeight * CalcNotchDepth(_rect.Width) / 2;
                         // Example: W 200, H 100, _headWidth 0.3 and _baseWidth 0.5 give a head of
-                        // 100*60/2 = 3000, a shaft of 50*140 = 7000 and a notch of 3000*0.25 =
-                        // 750. The area is 9250.
+                        // 100*60/2 = 3000, a shaft of 50*140 = 7000 and a notch of 50*30/2 = 750.
+                        // The area is 9250.
                         area = baseBarArea + headBarArea - areaSubTriangle;
                     }
                     break;
@@ -228,7 +240,7 @@
                         // The same formula with width and height swapped, since the head's length
                         // runs along Y.
                         baseBarArea = baseBarWidth * (_rect.Height - headBarHeight);
-                        areaSubTriangle = headBarArea * _baseWidth * _baseWidth;
+                        areaSubTriangle = baseBarWidth * CalcNotchDepth(_rect.Height) / 2;
                         area = baseBarArea + headBarArea - areaSubTriangle;
                     }
                     break;
